When the downloads page test or one of the progress await tests fails, the outcome says too little to act on. The two row checks print only a bare pair of numbers, so nobody can tell which status group gained or kept a tile. The progress tests exist to prove that an await ends, yet if it never does the run just sits there without naming what it waits for. Failures in these tests should explain themselves: counts per status group, and a named failure within a bounded time for an await that stays pending. Every current check must stay in force.

The downloads page test reduces the whole grouped list to one integer. Rows adds up CountKeyGroup over all keys, and the first check compares that total before and after the picture goes to Downloading and back to Completed. That is the right thing to check, because a duplicate raises the total, but it is a poor thing to report. A failure prints two totals and loses the one fact a maintainer needs first, which is the group holding the extra or missing row.

Suppose the list starts with three rows under Completed and none under Downloading, and a fault leaves a stale row behind under Downloading. Today the check reports expected 3, actual 4. With a per-group description captured at the start and again at the check, the same fault reads as 3 rows becoming 4, with Completed 3 and Downloading 0 before, and Completed 3 and Downloading 1 after. A row added twice under Completed would give the same 3 and 4 today, but would now show up as Completed 4. The two faults probably have different causes, so telling them apart is worth a line of text.

The second check in that test has a timing trap. The count called followed is read while the resource is Downloading, and the status is put back to Completed before the assertion runs. A description built inside the assertion would therefore show the list after the reset, when a page that still follows changes may already have moved the row back. I need to take the description right beside followed, before the reset, and only print it later. The order of the reset and the assertion stays, so the started model is still restored when the check fails.

For both checks I use Assert.True with a message, since Assert.Equal on two integers offers no place for extra text. The conditions are the same equalities as before, rows against Rows() and zero against followed, so nothing is loosened. The compared numbers go into the message too, because Assert.True would not print them by itself. The description walks the keys the same way Rows does, through a copied list, so it asks nothing new of the collection.

The progress tests have the opposite problem: their most likely failure produces no output at all. The bar test has no assertion; its comment says it passes only if the first ProgressTo completes. If that await never completes, the test never ends. The same holds for Then, where the check on next.IsCompleted is reached only once control has returned, so it cannot speak up about a Then that hangs.

I could put a timeout on each test attribute, but that would say only that time ran out. A small shared helper that races the work against a delay can also print state at the moment it gives up. For Then the useful state is next.IsCompleted: True means the following downloads ended and Then failed to notice, False means they never ended. That value has to be read at the time of failure, so the helper takes a function for the text and not a ready string. I also give the existing IsCompleted check a sentence of its own, for the case where Then returns too early.

Exceptions need care. If the work throws, the race ends with the faulted task as the winner, so the helper has to await that task afterwards; otherwise a throwing ProgressTo would pass silently. Awaiting it rethrows the original exception, as the plain await does today. Work that blocks its thread before yielding still cannot be caught this way, and work that is pending at the limit is abandoned, not cancelled.

The one new way to fail is an await that would finish, but only after the limit. I settle on sixty seconds, which should be generous for a single bar movement and one stubbed resource; whether slow build machines stay well inside it still has to be checked. The helper itself needs no test, but forcing each failure once by hand is a sensible way to confirm that the messages read well.

@@ -82,12 +82,17 @@
                 // Rows sums every group's count, so a tile moved between groups leaves the total
                 // unchanged while a duplicate raises it.
                 int Rows() => downloads.Keys.ToList().Sum(k => downloads.CountKeyGroup(k));
+                // Groups names every group with its count, so a failed check tells which group
+                // gained or lost a row and not only that the total is off.
+                string Groups() => string.Join(", ", downloads.Keys.ToList().Select(k => $"{k} {downloads.CountKeyGroup(k)}"));
                 var rows = Rows();
+                var before = Groups();
                 picture.FileDownloadStatus = FileDownloadStatus.Downloading;
                 picture.FileDownloadStatus = FileDownloadStatus.Completed;
                 // After Downloading then Completed, the row total must match, meaning the tile
                 // moved once rather than being added twice.
-                Assert.Equal(rows, Rows());
+                Assert.True(rows == Rows(),
+                    $"rows {rows} then {Rows()}; before: {before}; after: {Groups()}");
 
                 var navigation = new NavigationPage(new ContentPage());
                 await navigation.PushAsync(page, false);
@@ -98,8 +103,12 @@
                 // Counted while the resource is Downloading. A page that still followed changes
                 // would show 1 here instead of 0.
                 var followed = downloads.CountKeyGroup(FileDownloadStatus.Downloading);
+                // Described here too, because a page that still follows changes would move the row
+                // back once the status is reset.
+                var whileDownloading = Groups();
                 picture.FileDownloadStatus = FileDownloadStatus.Completed;
-                Assert.Equal(0, followed);
+                Assert.True(0 == followed,
+                    $"{followed} rows under Downloading after closing; at the start: {before}; while Downloading: {whileDownloading}");
                 return true;
             });
         }
@@ -108,7 +117,9 @@
         public async Task TheLoadBarsFirstValueCanBeAwaited()
         {
             // The test passes only if the first awaited ProgressTo completes.
-            await new ExtendedProgressBar(80).ProgressTo(0.5);
+            await AssertFinishes(
+                async () => await new ExtendedProgressBar(80).ProgressTo(0.5),
+                () => "the first ProgressTo(0.5) of a new bar");
         }
 
         [Fact]
@@ -118,8 +129,22 @@
             var next = new ProgressNotifier(true, new IDownloadable[] { new Resource { resourceID = -3, resourceUUID = "r-then", fileName = "gone.pdf", bites = 100 } });
             // Then must await next until it finishes, so next.IsCompleted is already true when
             // control returns.
-            await new ProgressNotifier().Then(next);
-            Assert.True(next.IsCompleted);
+            await AssertFinishes(
+                async () => await new ProgressNotifier().Then(next),
+                () => $"Then(next), next.IsCompleted {next.IsCompleted}");
+            Assert.True(next.IsCompleted, "Then returned before next was completed");
+        }
+
+        // Fails with the given state when the work is still pending after the limit. A plain await
+        // would hold up the run without naming what it waits for.
+        private static async Task AssertFinishes(Func<Task> work, Func<string> state)
+        {
+            var limit = TimeSpan.FromSeconds(60);
+            var pending = work();
+            var first = await Task.WhenAny(pending, Task.Delay(limit));
+            Assert.True(first == pending, $"still waiting after {limit.TotalSeconds} s: {state()}");
+            // Rethrows what the work threw, which WhenAny alone would swallow.
+            await pending;
         }
     }
 }
